Several tests in the game suite wait for an event in a bounded loop: an alien hit on the player, a second kill, a first hit on the ship, the win screen. When the bound runs out, the test carries on silently as if the event had happened. In the spikes-and-aliens test this lets the check pass even when no alien ever touched the player, because the test's own direct damage call then produces the expected life count. Each wait should fail clearly, naming what never happened, and the tests should confirm the starting life count that the wait depends on.

The suite drives the game through `Run` with text commands. Wherever the timing of an event is not known in advance, a test spins in a `for` loop with a fixed bound. There are four such loops. `SpikesAndAliensHurtAndTheLastLifeEndsTheGame` jumps with "hold Space+D 1" while `Shown("Life") == 3`, for up to 150 rounds. `KillsAddToOneScoreThatANewGameResets` shoots the leftmost alien and waits 15 steps while the score is not "SCORE: 2", for up to 60 rounds. `AlienBulletsHurtTheShipUntilItExplodes` waits one step at a time while the life count is 3, for up to 200 rounds. `ThreeHitsDownTheMothershipAndWin` fires and waits 12 steps until an object named "Win" exists, for up to 30 rounds. Each loop simply ends when the bound is reached, and the test goes on to the next line.

For two of these loops, the next assertion happens to catch a timeout. The kills test checks "SCORE: 2" straight afterwards, and the win test checks `Shown("Win") == 1`. Even so, the failure shows up as a bare assertion failure that says nothing about a wait having expired. The spikes test is worse. Its comment says the bound "stops the test if no hit ever comes", but nothing stops it. If the alien never connects, the loop runs its 150 jumps with the life count still at 3. The test then calls `player.GetComponent<PlayerHealth>().TakeLive()` itself, which takes the count from 3 to 2, and `Assert.Equal(2, Shown("Life"))` passes. In other words, the check that is meant to prove a second hit straight after the first is ignored passes precisely when there was no first hit at all. That is a real hole: a broken alien contact would go unnoticed.

There is a second, quieter gap in the same test. The loop treats "Life is 3" as "not hit yet", so it assumes the heart picked up on the way has restored the life lost to the spikes. If the heart were missed and the count stood at 2 after "hold D 157", the loop would exit at once. The same `TakeLive` call would then decide the outcome, and the premise of the wait would never be tested. The alien-bullet test in space rests on the same premise: its loop also reads a count of 3 as "not yet damaged". If the ship arrived with fewer lives, that loop would exit immediately too, and only the later `Damaged` check would stand in for it.

What I want is one way of waiting that fails loudly when the bound runs out. I will add a private static helper `Until(Func<bool> done, int bound, string reason, Action round)` next to `Shoot`. It checks `done` before each round and returns as soon as it holds. It runs `round` at most `bound` times. At the end it asserts `done()` with the message "{reason} did not happen within {bound} rounds". This runs exactly as many rounds as each loop does now: the condition is checked before every round, and after `bound` rounds it is checked once more to decide pass or fail. The pacing of every test therefore stays the same, and only the outcome of a timeout changes.

I take an `Action` for the round rather than a list of commands. The kills loop does more than run fixed commands: it shoots only when the leftmost alien is left of 7.3, and then it waits. A commands-only helper could not express that. The other three rounds are single `Run` calls wrapped in a lambda, which stays short. Leaving the loops as they are and adding an assertion after each one would also close the holes. It would repeat the bound twice in each test, though, and leave four places to keep in step. A single helper also gives every timeout the same readable message. `Func` and `Action` come from `System`, which the file already imports, and xUnit's `Assert.True(bool, string)` carries the message. No new import is needed.

In the spikes test I add `Assert.Equal(3, Shown("Life"))` after "hold D 157" to pin the heart restoring the life. The jump loop becomes `Until(() => Shown("Life") != 3, 150, "An alien hit", ...)`, and straight after it comes `Assert.Equal(2, Shown("Life"))`, before the test's own `TakeLive`. The existing check after `TakeLive` stays exactly as it is. Now it means what its comment says: the count was already 2 from the alien, and the direct second hit leaves it at 2. I also correct the comment, since the bound now fails the test instead of only ending the loop.

Here is the difference for a run in which the alien never reaches the player. Today the count reads 3 after 150 jumps, `TakeLive` makes it 2, the assertion compares 2 with 2, and the test goes green. With the change, `Until` runs the same 150 jumps and then fails with "An alien hit did not happen within 150 rounds". For a run in which the alien hits on, say, the 40th jump, the old and new versions both stop after 40 rounds. The new version additionally confirms that the count is 2 before the direct hit, and the rest of the test proceeds unchanged.

In the kills test the round keeps its shape: take `Nearest()`, shoot it if its x is below 7.3, then "wait 15". I take the alien into a local once instead of calling `Nearest()` twice, and skip the shot when it is null. `Nearest` returns null once no aliens are left. Today that would surface as a NullReferenceException on `.transform`, with no hint about the score. With the change, the round just waits, and if the score never reaches 2 the helper reports "A second kill did not happen within 60 rounds". The existing `Assert.Equal("SCORE: 2", ...)` stays in place after the wait.

In the alien-bullet test I first assert that the ship starts in space with 3 lives, which is the premise of the wait. The one-step waits then become `Until(() => Shown("Life") != 3, 200, "A first hit on the ship", ...)`. The `Damaged` check on `ship.animator.given` follows as before. I do not assert an exact count of 2 after the first hit. Nothing in this test establishes that two bullets cannot land in the same step, and the planet test's statement about a second hit concerns `PlayerHealth`, not the ship. A count other than 3 is what the wait itself guarantees, and that is already what `Until` checks.

In the win test the fire-and-wait loop becomes `Until(() => GameObject.Find("Win") != null, 30, "The win screen", () => Run("fire", "wait 12"))`. The comment above it still holds: the test fires every 12 steps, at most 30 times. The large assertion on `Win`, `AlienLife`, the mothership's "Explosion" trigger and the visible cursor stays unchanged, as does the score check for "SCORE: 5".

I have checked the edge case where the condition already holds before the first round. The helper returns without running anything, just as the `for` loops skip their bodies. That is exactly why the spikes and alien-bullet tests need the explicit "3 lives" assertions in front. Without them, an immediate exit would still look like success. Another edge case is a condition that first becomes true on the very last round. The final `done()` check sees it and passes, which matches the old loops, since they would also have left with the condition met.

No check is dropped or loosened. Every existing assertion stays, and three new ones are added: the two life-count premises and the count of 2 right after the alien hit. The helper is private and each test still sets up through `Game.Start` in the constructor, so no other part of the program is affected. The test names and the shared `Run`, `Play`, `ToSpace`, `Shown`, `Nearest` and `Shoot` helpers keep their signatures.

The behaviour to pin down is this. A wait that runs out must fail the test with a message naming the awaited event. The spikes test must pass only when the alien itself took the third life away. With those in place, a future regression in alien contact, bullet damage, kill scoring or the win screen shows up as a clear failure rather than a silent pass or an opaque mismatch.

@@ -56,6 +56,21 @@
         // 400,300. A target 1 right and 0.5 up gives "aim 700 465", where the extra 0.05 lifts the
         // aim a little. The wait gives the bullet time to arrive.
         Run($"aim {(int)(400 + (to.x - from.x) * 300)} {(int)(300 + (to.y + 0.05f - from.y) * 300)}", "fire", "wait 15");
+    }
+
+    /// <summary>
+    /// Plays rounds until done holds, at most bound of them, checking done before each round. If
+    /// the bound runs out first the test fails naming the awaited event, so no test goes on as if
+    /// it had come.
+    /// </summary>
+    private static void Until(Func<bool> done, int bound, string reason, Action round) {
+        for (int i = 0; i < bound; i++) {
+            if (done()) {
+                return;
+            }
+            round();
+        }
+        Assert.True(done(), $"{reason} did not happen within {bound} rounds");
     }
 
     [Fact]
@@ -161,11 +176,13 @@
         Assert.Contains("Damaged", player.animator.given);
         Assert.Equal(2.4f, player.transform.position.y, 2);
         Run("hold D 157");
-        // Jumps until the alien costs a life. The bound of 150 stops the test if no hit ever
+        // The heart on the way has given back the life lost to the spikes, so the alien has a
+        // full count to take from.
+        Assert.Equal(3, Shown("Life"));
+        // Jumps until the alien costs a life. The bound of 150 fails the test if no hit ever
         // comes.
-        for (int i = 0; i < 150 && Shown("Life") == 3; i++) {
-            Run("hold Space+D 1");
-        }
+        Until(() => Shown("Life") != 3, 150, "An alien hit", () => Run("hold Space+D 1"));
+        Assert.Equal(2, Shown("Life"));
         // A second hit straight after the first is expected to leave the count at 2.
         player.GetComponent<PlayerHealth>().TakeLive();
         Assert.Equal(2, Shown("Life"));
@@ -214,14 +231,15 @@
     [Fact]
     public void KillsAddToOneScoreThatANewGameResets() {
         Play("hold D 217");
-        // Bounded at 60 rounds. The test shoots only once the leftmost alien is left of 7.3, then
-        // waits for the bullet.
-        for (int i = 0; i < 60 && Text("Score") != "SCORE: 2"; i++) {
-            if (Nearest().transform.position.x < 7.3f) {
-                Shoot(Nearest());
+        // Bounded at 60 rounds, failing if the second kill never comes. The test shoots only once
+        // the leftmost alien is left of 7.3, then waits for the bullet.
+        Until(() => Text("Score") == "SCORE: 2", 60, "A second kill", () => {
+            AlienHealth alien = Nearest();
+            if (alien != null && alien.transform.position.x < 7.3f) {
+                Shoot(alien);
             }
             Run("wait 15");
-        }
+        });
         Assert.Equal("SCORE: 2", Text("Score"));
         Run("hold A 500", "press Menu");
         Play();
@@ -287,9 +305,9 @@
     public void AlienBulletsHurtTheShipUntilItExplodes() {
         ToSpace();
         PlayerSpaceship ship = Find<PlayerSpaceship>();
-        for (int i = 0; i < 200 && Shown("Life") == 3; i++) {
-            Run("wait 1");
-        }
+        // The ship starts with three lives, so a lower count means the first bullet has landed.
+        Assert.Equal(3, Shown("Life"));
+        Until(() => Shown("Life") != 3, 200, "A first hit on the ship", () => Run("wait 1"));
         Assert.Contains("Damaged", ship.animator.given);
         Run("wait 300");
         Assert.True(ship.animator.trigger == "Explosion" && Shown("GameOver") == 1);
@@ -309,9 +327,7 @@
         ToSpace();
         Run("hold Down 7");
         // Fires every 12 steps, at most 30 times, until the win screen appears.
-        for (int i = 0; i < 30 && GameObject.Find("Win") == null; i++) {
-            Run("fire", "wait 12");
-        }
+        Until(() => GameObject.Find("Win") != null, 30, "The win screen", () => Run("fire", "wait 12"));
         Assert.True(Shown("Win") == 1 && Shown("AlienLife") == 0 && Find<AlienSpaceship>().animator.trigger == "Explosion" && Cursor.visible);
         Assert.Equal("SCORE: 5", Text("Score"));
         Run("press Menu");
